The boring machine declares a maximum beam length of 64 blocks, but nothing holds it to that. As long as it is fed it keeps tunnelling, draining batteries and eating terrain far beyond its intended reach. Make it work the slice 64 blocks out and then stop for good. A finished machine should report no spare power capacity, so storage blocks stop feeding it. It should also look finished: the charge effects wind down whatever power is left over, and the status light pulses slowly so players can tell it from a machine short of power.

The machine already states its reach: mnBeamMax sits right beside mnBeamStrokeLength with a value of 64. That value has no effect. The stroke length starts at 1 and rises by one after every completed attempt, and LowFrequencyUpdate works out mrNormalisedPower and mrSparePowerCapacity and moves on to the next slice without comparing the two numbers. The tunnel therefore ends only when the power does, or when the world has nothing to offer, and neither of those is a design limit.

The power side matters as much as the digging. PowerStorageBlock hands over a packet whenever mrSparePowerCapacity is greater than the packet size and it has the charge to give. If I only stopped the shots, the machine would still fill itself to mrMaxPower from the battery for work it will never do. So the finished state has to show up in that public field, which is the signal the feeder already reads. Setting it to zero makes the feeder's comparison fail for any positive packet, and nothing in PowerStorageBlock has to change.

I want "finished" to be derived rather than stored. A small property, TunnelFinished, returns mnBeamStrokeLength > mnBeamMax, and both update passes can ask it. A separate flag would have to be set at the right moment and kept in step with the stroke length, which already holds all the information. The eState enum is another candidate, but it describes what the beam met, not whether the job is over, and bending it to this purpose would muddle the two.

The comparison is strictly greater on purpose. With a stroke length of 64 the property is false, so the slice at 64 is still worked, and since the first slice is at 1 the tunnel ends up 64 blocks deep. Once that attempt completes the length is 65, the property is true, and the next low-frequency pass returns early. With >= the final slice would be skipped and the declared maximum would be off by one.

Take a machine at stroke length 65 with a quarter of mrMaxPower stored. Under the present lines mrSparePowerCapacity comes out as three quarters of the maximum, the pass carries on, and the slice at 65 is next in line. Under the new lines the same subtraction runs, then the field is overwritten with 0 and the pass returns. At stroke length 40 both versions leave three quarters of the maximum as spare and carry on. The check goes after the subtraction so that mrNormalisedPower keeps describing what is really stored, leftover charge included. The spare figure is only refreshed on each pass, so a feeder may still slip in a little power between the last shot and the following pass; I accept that.

The visuals need attention because leftover charge would otherwise keep the machine looking busy. The rotor speed is 15 times fChargeNormalised, so a finished machine holding a full packet would spin at 15 indefinitely. Forcing that value to zero once the tunnel is done brings the rotor to 0, and fCurve, which is computed from it, goes to 0 as well. I leave the stored power itself alone, since throwing it away is a separate decision.

A still rotor alone looks just like a machine with no power, hence the light. Today its intensity is simply mrBeamWidth * 2f. When finished, I take the larger of that and a ping-pong value climbing from 0 to 2 and back over two seconds. Using the larger one keeps the last shot's flash: at a width of 8 the light is still 16 on that frame. At a width of 0.1 it is 0.2 today, whereas a finished machine at Time.time 0.5 shows 1 and at Time.time 1 shows 2. An unfinished machine keeps the plain formula.

A test should pin the boundary first: work at 64 goes ahead, and at 65 no cube is touched and mrSparePowerCapacity reads 0 even with room left in store. It should also check that a machine short of its limit reports the same spare capacity as before, and that a finished one with charge left has a ZRot of 0. The opening comment describes the firing cycle as if it went on without end, so it needs a sentence about the stop.

@@ -2,7 +2,9 @@
  * Drives a boring laser that clears a square tunnel one block deeper per shot. LowFrequencyUpdate
  * caps the stored power and, once a full packet is stored and five seconds of charge have built
  * up, replaces every cell of a 4×4 slice ahead of the machine and queues the removed cubes as
- * collectables. UnityUpdate first caches the model's child parts and its facing axes, then
+ * collectables. Once the slice mnBeamMax blocks out has been worked, the machine stops for good
+ * and reports no spare power capacity.
+ * UnityUpdate first caches the model's child parts and its facing axes, then
  * animates the rotor, charge glow, audio pitch, beam, impact flash and recoil from the fields the
  * low-frequency pass sets. The two passes share mnBeamStrokeLength, mrBeamWidth, mrTimeSinceBeam
  * and the cached axes, and nothing fires until UnityUpdate has filled mForwards.
@@ -42,7 +44,25 @@
 	/// after every completed attempt, so the tunnel advances one block at a time.
 	/// </summary>
 	int mnBeamStrokeLength = 1;
+
+	/// <summary>
+	/// Distance in blocks along mForwards of the last slice the machine works on; it stops once
+	/// that slice has been completed.
+	/// </summary>
 	int mnBeamMax = 64;
+
+	/// <summary>
+	/// Brightest point of the status light's slow pulse on a finished machine.
+	/// </summary>
+	float mrFinishedLightPeak = 2f;
+
+	/// <summary>
+	/// True once the slice at mnBeamMax has been worked and there is nothing left to bore.
+	/// </summary>
+	bool TunnelFinished
+	{
+		get { return mnBeamStrokeLength > mnBeamMax; }
+	}
 
 	GameObject Beam;
 	GameObject BeamImpact;
@@ -120,6 +140,14 @@
 
 		mrNormalisedPower = mrCurrentPower / mrMaxPower;
 		mrSparePowerCapacity = mrMaxPower - mrCurrentPower;
+
+		// A finished machine has no use for more power, so it reports no room for any and the
+		// storage blocks feeding it stop.
+		if (TunnelFinished)
+		{
+			mrSparePowerCapacity = 0f;
+			return;
+		}
 
 		if (mnBeamStrokeLength == 0)
 		{
@@ -298,6 +326,13 @@
 		{
 			fChargeNormalised = 1f;
 		}
+
+		// Leftover power is never fired once the tunnel is finished, so the charge effects are
+		// driven as if the store were empty.
+		if (TunnelFinished)
+		{
+			fChargeNormalised = 0f;
+		}
 		mRotCont.ZRot = 15.0f * fChargeNormalised;
 
 		float fCurve = (fChargeNormalised * fChargeNormalised) * 3f;
@@ -351,6 +386,14 @@
 		Beam.transform.localScale = new Vector3(fPrev, mrBeamWidth, mrBeamWidth);
 
 		StatusLight.intensity = mrBeamWidth * 2f;
+
+		// The pulse takes one second to rise and one to fall; the brighter value wins, so the
+		// flash of the last shot still shows.
+		if (TunnelFinished)
+		{
+			float fPulse = Mathf.PingPong(Time.time * mrFinishedLightPeak, mrFinishedLightPeak);
+			StatusLight.intensity = Mathf.Max(mrBeamWidth * 2f, fPulse);
+		}
 
 		// Because the width is scaled down right after this check, the firing sound and activation
 		// run only on the first frame after a shot.
